When a ragdoll body is told to stand up, it jumps. The bones go straight from where physics left them to the animated pose within a single frame, which looks like a glitch. The body should instead rise smoothly from the pose it is lying in to the pose it should be showing, over a time that can be set in the inspector, with zero keeping today's instant switch. Going limp again halfway must hand the body to physics cleanly, and other scripts should be able to tell while the body is still getting up.

Today SetStateStandUp does two things: it sets _isStandUp to true and calls SetRigidbodyActive(false). That call makes every rigidbody kinematic and switches the animator back on. From the next animation pass the animator owns the bones, so the body shows the animated pose at once, however it was lying a frame earlier. That is the jump.

The class is clearly meant to do better. It has a _from array for rotations, a _fromPosition array, a _time counter and private Lerp helpers that take a from array, a to array and a time. The comment above SaveBonesRotate even promises to store the starting position and rotation of the bones so they can be lerped later. The method only stores rotations, though, and nothing in LateUpdate moves bones over time. The parts are there, but no stand-up connects them.

The place to blend is LateUpdate. Its own comment says it runs every frame after animation, and it already calls ApplyState(state) there, so that the serialized state overrides the animator. Once that call returns, the bones hold exactly the pose this frame should show, whether it came from the animator or from the state. I can read that pose back from the bones, use it as the target, and write the blended result over it.

Reading the target from the bones is better than aiming at the arrays in the state object. Those would only help when a state is assigned, and the field sits under a Debug header, so most bodies probably have none. It is also better than sampling the animated pose once at the start, because the get-up animation moves while the blend runs, and a fixed target would still leave a small jump at the end. The fallen pose stays fixed and the target follows the animation, so the last blended frame lands close to what the animator shows next.

The fallen pose has to be captured before the animator is enabled again. SetStateStandUp therefore saves rotations and positions first and only then calls SetRigidbodyActive(false). Positions matter as much as rotations: a list called blendPosition most likely holds the hips, and a body whose joints turn smoothly while its hips teleport would still look broken.

Take a bone in blendPosition lying at a local height of 0.1 whose animated height is 0.9, with the default duration of 0.5 seconds. Under the present lines it is at 0.9 in the first animated frame. Under the new ones, 0.1 seconds in, the raw fraction is 0.2, SmoothStep turns that into 0.104, and the bone sits at about 0.183. At 0.25 seconds the fraction is 0.5 and the height is 0.5. Once the elapsed time reaches 0.5 the blend stops and the bone is left at 0.9.

I use SmoothStep rather than the raw fraction because a body that starts rising at full speed and stops dead looks mechanical. An animation curve in the inspector would give more control, but one duration covers the need. That duration also has to allow zero. The elapsed time is compared with it before any division, so a zero or negative value ends the blend in its first LateUpdate without touching the bones, which is the present behaviour and avoids dividing by zero.

Repeated calls need care. If a caller asked for a stand-up every frame and each call restarted the blend, the body would hang near its fallen pose forever. So a blend only begins when _isStandUp is false, meaning the last state call was SetStatePuppet. The body starts out animated, so the flag should start as true; otherwise a stand-up call on a body that never fell would make it lag behind its animation for half a second for no reason.

Going limp halfway is the other important case. If LateUpdate kept writing bones after the rigidbodies became live, the blend would fight physics. I stop the blend inside SetRigidbodyActive when it receives true, because that method is public and may be called directly as well as through SetStatePuppet. In the example, a body interrupted at 0.25 seconds falls from a height of 0.5. If it settles at 0.3 and is told to stand again, the next blend starts from 0.3, since the pose is captured anew each time.

Disabling the component in the middle of a blend stops LateUpdate while the animator carries on. Resuming afterwards would pull an already standing body back towards an old fallen pose, so OnDisable ends the blend. That also suits characters that are deactivated and reused.

Other scripts need to know when the body has finished, for instance to hold back movement. A separate flag for the running blend serves this better than comparing _time with the duration. If someone raises the duration in the inspector after a blend has finished, such a comparison would become true again and revive a stale pose. The read-only property simply exposes that flag.

Some things I leave alone on purpose. The blend works in local space and does not move the root, although _rootFromPosition and _rootToPosition hint at such an idea. If the body was thrown far away, it will travel back to where the animated character stands instead of teleporting there. Moving the root to the body might look better, but it changes where the character is in the world, and whatever drives its movement would have to agree to that first. The program I know of switches to the puppet, sets velocities and applies a state through a wrapper; those calls keep their signatures.

One assumption deserves a check: the animator should write the bones every rendered frame. If it is set to update with physics, a frame without a physics step would read the previous blended pose back as its target and the body could lose a little ground. The comment in LateUpdate suggests per-frame animation, so this is probably fine. Bones missing from the two lists still switch at once, as they do now. Objects saved before the new field exists should pick up the half-second default, so their stand-up changes without anyone touching them.

A play mode test should pin down a few points. After SetStatePuppet and SetStateStandUp, a listed bone must lie strictly between its fallen and animated values partway through, and match the animated value once the duration has passed, with IsStandingUp turning false. A second stand-up call during the blend must not reset progress. A puppet call during the blend must turn IsStandingUp false at once. With a duration of zero, the first LateUpdate must leave the animated pose untouched.

@@ -9,6 +9,10 @@
         [SerializeField] public Transform[] blendPosition;
 
         [Space]
+        [Tooltip("Seconds the body takes to rise from the fallen pose to the animated one. Zero switches at once.")]
+        [SerializeField] public float standUpDuration = 0.5f;
+
+        [Space]
         [SerializeField] public bool startPuppetActive;
 
         [Header("Debug")]
@@ -18,8 +22,19 @@
         private Vector3[] _fromPosition;
         private Vector3 _rootFromPosition;
         private Vector3 _rootToPosition;
-        private bool _isStandUp;
+        // False only after SetStatePuppet; the body starts out animated.
+        private bool _isStandUp = true;
+        private bool _isBlending;
+        // Seconds since the current blend began.
         private float  _time;
+        // Pose the blend is heading for, read back from the bones every frame.
+        private Quaternion[] _to;
+        private Vector3[] _toPosition;
+
+        /// <summary>
+        /// True while the body is still rising from the fallen pose.
+        /// </summary>
+        public bool IsStandingUp => _isBlending;
 
         /// <summary>
         /// Runs before any other script's Start, so the bone rotations are captured from the pose
@@ -46,11 +61,30 @@
             // Runs every frame after animation, so the serialized state overrides whatever pose
             // the animator wrote this frame.
             ApplyState(state);
-        }
-
+
+            // The bones now hold the pose this frame should show, which is the target of the blend.
+            if (_isBlending)
+                BlendStandUp();
+        }
+
+        private void OnDisable()
+        {
+            // The animator carries on without LateUpdate, so resuming later would pull the body
+            // back towards an outdated fallen pose.
+            _isBlending = false;
+        }
+
+        /// <summary>
+        /// Gives the body back to the animator, rising from the pose it is lying in over
+        /// standUpDuration. A body that already stands or is getting up starts no new blend.
+        /// </summary>
         [ContextMenu("SetStateStandUp")]
         public void SetStateStandUp()
         {
+            // The fallen pose must be captured before the animator is enabled again.
+            if (!_isStandUp)
+                BeginStandUp();
+
             _isStandUp = true;
 
             SetRigidbodyActive(false);
@@ -70,14 +104,51 @@
                 rbBones[i].velocity = velocity;
         }
 
-        // Store the starting position and rotation of all the ragdoll bones so we can lerp them to new positions later
+        // Store the starting rotation of all the ragdoll bones so we can lerp them to new rotations later
         private void SaveBonesRotate()
         {
             // Entries line up with blendBones by index; reassigning blendBones needs a new save
             // before the interpolation overloads use _from.
             _from = new Quaternion[blendBones.Length];
-            for (var i = 0; i < blendBones.Length; i++)
-                _from[i] = blendBones[i].localRotation;
+            Read(blendBones, _from);
+        }
+
+        // Store the starting position of the blendPosition bones, matched by index like the rotations
+        private void SaveBonesPosition()
+        {
+            _fromPosition = new Vector3[blendPosition.Length];
+            Read(blendPosition, _fromPosition);
+        }
+
+        // Keep the current pose as the start of the blend and make room for its target
+        private void BeginStandUp()
+        {
+            SaveBonesRotate();
+            SaveBonesPosition();
+            _to = new Quaternion[blendBones.Length];
+            _toPosition = new Vector3[blendPosition.Length];
+
+            _time = 0f;
+            _isBlending = true;
+        }
+
+        // Replace the pose the bones hold right now with a mix of the fallen pose and that pose
+        private void BlendStandUp()
+        {
+            _time += Time.deltaTime;
+            // Also catches a duration of zero, so the division below is safe.
+            if (_time >= standUpDuration)
+            {
+                _isBlending = false;
+                return;
+            }
+
+            Read(blendBones, _to);
+            Read(blendPosition, _toPosition);
+
+            var time = Mathf.SmoothStep(0f, 1f, _time / standUpDuration);
+            Lerp(blendBones, _from, _to, time);
+            Lerp(blendPosition, _fromPosition, _toPosition, time);
         }
 
         /// <summary>
@@ -103,6 +174,10 @@
 
         public void SetRigidbodyActive(bool v)
         {
+            // Physics takes the bones over, so an unfinished stand-up must stop writing to them.
+            if (v)
+                _isBlending = false;
+
             var rbBones = GetComponentsInChildren<Rigidbody>();
             for (var i = 0; i < rbBones.Length; i++)
                 rbBones[i].isKinematic = !v;
@@ -112,6 +187,20 @@
             animator.enabled = !v;
         }
 
+        // Copy the local rotations of the bones into an array of at least the same length
+        private static void Read(Transform[] bones, Quaternion[] rotations)
+        {
+            for (var i = 0; i < bones.Length; i++)
+                rotations[i] = bones[i].localRotation;
+        }
+
+        // Copy the local positions of the bones into an array of at least the same length
+        private static void Read(Transform[] bones, Vector3[] positions)
+        {
+            for (var i = 0; i < bones.Length; i++)
+                positions[i] = bones[i].localPosition;
+        }
+
         // Spherically interpolate from array of rotations to another array of rotations
         private static void Lerp(Transform[] bones, Quaternion[] from, Quaternion[] to, float time)
         {
